The game-running test helper can hang the whole test run and can let crashes through unnoticed. If the game never exits, for example by stalling on a scene load or waiting for input after stdin closes, the helper blocks forever and no failure is reported. Anything the game writes to standard error is never examined, so an unhandled exception reported there slips past the "no Exception" check. Each run should have a time limit and fail with whatever the game printed. Exceptions reported on standard error should fail the test just like those on standard output.

Today `Play` starts the example through `dotnet` with standard input and output redirected. It writes all the commands, closes input, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()` with no argument. Both calls block for as long as the game lives. If a change to the game makes it spin or wait, the test process waits with it. The suite stalls, and nothing says which command sequence caused it or what the game had printed so far.

The second gap is standard error, which is not redirected. It goes straight to the runner's console and is never compared against anything. The only check is `Assert.DoesNotContain("Exception", output)` on standard output. An unhandled .NET exception is printed to standard error as "Unhandled exception." followed by the type name, such as System.NullReferenceException. A test can therefore pass while the game crashed partway through, as long as the crash left standard output looking plausible.

Both fixes belong in `Play` itself, because every caller runs the game through it. Level runs use `PlayLevel(8)` and `PlayLevel(17)`, the menu runs share a directory across two calls, and the service runs fire video-ad events. None of them should have to handle hangs on their own. I also keep the signature as it is. Callers pass `commands` positionally and `dir:` by name, and adding a required parameter would break them. The limit becomes a public constant, `TimeoutSeconds`. A test with an unusually long script can read it, and changing it is a one-line change. I set it to 120 seconds. The longest scripts here wait roughly fifteen seconds of game time, so this leaves a wide margin on slow machines.

Once standard error is redirected, reading the two streams one after the other can deadlock. If the game fills the stderr pipe buffer while I am blocked in `ReadToEnd` on stdout, neither side moves. So I start `ReadToEndAsync` on both streams before writing the commands, then wait for the process with `WaitForExit(TimeoutSeconds * 1000)`. If that returns false, I kill the process tree with `Kill(true)`. The tree matters because the `dotnet` host may have children. I then wait for the exit and fail the test with the limit and everything both streams captured. After a kill the pipes close, so `.Result` on the two tasks completes and cannot hang. On the normal path I call the parameterless `WaitForExit()` once more before taking the results, so the process is fully reaped.

For the failure itself I use `Assert.True(false, message)` rather than a newer assertion. The file already relies on `Assert.True` with a message, so it will certainly compile against the xunit version in use. The check on standard error mirrors the stdout one in spirit: a message that says the exception came from standard error and shows that text. I deliberately do not demand that standard error be empty. The host or runtime may print harmless warnings there, and failing on those would be a new restriction beyond what is asked. Matching "Exception" is the same bar the stdout check already sets.

Take the fourth `GameRun.Play(... PlayLevel(8) + "event OnPauseGame true\nwait 0.1\n")`. Suppose the game exits normally. Today it returns standard output after checking it for "Exception". With the change it returns exactly the same string, after checking standard error as well. Now suppose the game never exits after input closes. Today the call never returns. With the change it returns control after 120 seconds by failing the test with "game still running after 120 s; it printed:" followed by the captured output. If the game throws an unhandled exception that only reaches standard error, today's test passes. Now it fails and shows that stderr text.

Edge cases. If the game dies before reading all input, `StandardInput.Write` can throw on a broken pipe. That surfaces as an IOException from `Play`, as it effectively would today, so I leave it alone. Returned output, the `Assert.DoesNotContain` on stdout and directory handling all stay as they are, so `After`, `Since` and `Line` keep seeing the same text. The async reads need `System.Threading.Tasks` imported.

A check of this would run a command script that keeps the game alive, if the game offers one, and confirm that the failure arrives near the limit with the captured output in the message. It should also confirm that an ordinary level run still returns identical text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the game from its start command (the example), with typed commands on standard input, in a
@@ -10,6 +11,9 @@
 {
     public const string TutorialDone = "{ \"PlayTutorial\": 0 }";
     public const string ToLevelMenu = "wait 3\nclick PlayButton LoadLevelMenu\nwait 1\n";
+
+    // How long one run of the game may take before it counts as hung, is killed and fails the test.
+    public const int TimeoutSeconds = 120;
 
     public static string NewDirectory(string prefsJson = null)
     {
@@ -25,15 +29,27 @@
             WorkingDirectory = dir ?? NewDirectory(prefsJson),
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["STANDIN_INTERNET"] = internet;
         using (Process game = Process.Start(start))
         {
+            // Both streams are drained at once, so a game that writes much to one cannot block on the other.
+            Task<string> stdout = game.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = game.StandardError.ReadToEndAsync();
             game.StandardInput.Write(commands);
             game.StandardInput.Close();
-            string output = game.StandardOutput.ReadToEnd();
+            if (!game.WaitForExit(TimeoutSeconds * 1000))
+            {
+                game.Kill(true);
+                game.WaitForExit();
+                Assert.True(false, "game still running after " + TimeoutSeconds + " s; it printed:\n" + stdout.Result + stderr.Result);
+            }
             game.WaitForExit();
+            string output = stdout.Result;
+            string errors = stderr.Result;
             Assert.DoesNotContain("Exception", output);
+            Assert.True(errors.IndexOf("Exception", StringComparison.Ordinal) < 0, "exception on standard error:\n" + errors);
             return output;
         }
     }
